The test harness says several things twice, and the copies can drift apart. The temporary "fxgen-" folder name is built in two places. Field lookup and method lookup each walk the base types of a form by hand. The two ways of giving up on a modal form each record the error and cancel the form themselves. The two `Answer` overloads repeat the code that sets the dialog result.

Each of these should be said once, so a later fix applies everywhere. Every test must behave as it does today, with the same lookups, exceptions, dialog results and reported errors.

The harness is small, but it has grown by copying. `NewForm` builds a folder path from `Path.GetTempPath()`, the "fxgen-" prefix and a fresh Guid in "N" format, then creates it. Just below, `TempDir` does the same thing with a different local name. Both folders are meant to be the same kind of thing: a fresh, empty directory owned by one test. If someone later changes the prefix or the location of one of them, the other will silently stay behind. `NewForm` can simply ask `TempDir` for its folder and then add the "ShowDirector" subfolder as it does now. The folder it passes to `Environment.SetEnvironmentVariable` has the same shape as before.

The reflection helpers are the larger copy. `Find` loops from a type up through `BaseType` until `GetField` with instance, static, public and non-public flags returns something, and throws `MissingFieldException(type.Name, name)` if nothing does. `Call` has its own loop of the same shape. At each level it asks `GetMethods` for declared members only and picks the first with the right name and parameter count. It invokes that method inside the loop and throws `MissingMethodException(target.GetType().Name, name)` after the loop ends.

The walk itself, nearest type first and stopping at the first hit, is identical in both. I want it in one private generic helper. It takes the starting type and a function that looks for a member on a single type. It returns the first non-null result, or null when the chain runs out. `Find` and `Call` then only state what they look for and what to throw when nothing turns up. The comment that explains why the walk exists moves onto the helper and becomes slightly broader. Private members declared on a base type are not returned for a derived type. The method lookup also asks for declared members only. So each base type has to be visited in turn.

I considered merging `Find` and `Call` more deeply, for example by searching through `GetMember` with a member-type filter. I rejected that. Methods need the parameter-count filter and fields do not. The two exceptions differ, and callers may well catch them separately. Sharing only the walk keeps each lookup's flags exactly as they are today.

Two examples show that the results do not change. `Call(form, "LibraryEffects_DoubleClick", "noname1")` is called with one argument. Today the loop asks `Form1` for a declared method of that name with one parameter, finds it at the first level, and invokes it with the args array. Under the new lines, the helper runs the same query on `Form1` first and returns the same `MethodInfo`, and `Call` invokes it with the same array. A lookup of a field name that exists nowhere, on a `Form1`, today walks up to `object`, gets null at every level and throws `MissingFieldException("Form1", name)`. Afterwards the helper returns null at the end of the chain, and `Find` throws the same exception with the same two strings.

One detail matters in `Call`. Today `method.Invoke` runs inside the loop and its result is returned straight away. Moving the invocation after the walk changes nothing, because the loop returned at the first match anyway. A method that throws still surfaces as a `TargetInvocationException`, which `Run` already unwraps.

The timer's tick handler has two ways of giving up on a modal form. The first is when sixteen idle ticks have passed with the form open, no answer queued and nothing busy. The second is when a queued answer throws. Both set `answerError` and then set the form's `DialogResult` to `Cancel` so that `ShowDialog` returns and `Run` can report the problem. The idle path also calls `modal.Close()`. I want the shared part, recording the error and cancelling the form, in one private method next to `Enqueue`. Its comment should say why it exists: the caller of the dialog must return so the test can fail.

The explanation now attached to the catch block moves into that method's summary, so the comment stays true. The idle path keeps its own `modal.Close()` after calling the new method. I do not move `Close` into the shared method. The error path never called it. An answer that closed or disposed its form before throwing could make a `Close` call fail inside the catch block, which is worse than the current behaviour. Order also stays as it is. The idle path builds the same "Unexpected modal form: " message from `modal.Text` and the first non-empty control text, records it, cancels, then closes.

Each abort still overwrites `answerError`, as it does today. I do not change this to keep only the first error. That would alter which message a test sees, and this is meant to be a pure tidy-up.

The two `Answer` overloads differ only in whether the message box text is added to a list before `DialogResult` is set. I let the one-argument overload delegate to the two-argument one with a null list. The list overload then adds the text only when it has a list. `Answer(DialogResult.No)` still enqueues one action that sets `No` on the next modal form. It still never reads `msgbox_text`, which matters for modal forms that are not message boxes and have no such field. `Answer(DialogResult.No, shown)` still adds the text first and then answers. The only new thing a caller could notice is that passing a null list explicitly no longer ends in a `NullReferenceException` from the answer. No caller relies on that.

Nothing public changes name or signature. `Get`, `Set`, `Call`, `Click`, `Answer`, `ChooseFile`, `Enqueue`, `Controls`, `TempDir`, `NewForm` and `PendingAnswers` keep their shapes. The new helpers are private. Existing tests cover these paths well enough to pin the change down. The library tests depend on `Call` reaching private handlers on `Form1` and on `Answer` collecting message texts. The window and manager tests assert that `PendingAnswers` drops to zero. Any test whose modal form is left unanswered exercises the idle abort.

@@ -71,7 +71,7 @@
         /// <summary>A new main form (the constructor does not check the licence), with an empty APPDATA folder.</summary>
         public static Form1 NewForm()
         {
-            string appData = Path.Combine(Path.GetTempPath(), "fxgen-" + Guid.NewGuid().ToString("N"));
+            string appData = TempDir();
             Directory.CreateDirectory(Path.Combine(appData, "ShowDirector"));
             // The variable is process-wide, so each form after this one sees the new folder.
             Environment.SetEnvironmentVariable("APPDATA", appData);
@@ -79,7 +79,7 @@
             return new Form1(log4net.LogManager.GetLogger("tests"));
         }
 
-        /// <summary>A temporary folder for a test's files.</summary>
+        /// <summary>A new, empty temporary folder: for a test's files, and for the APPDATA of each new form.</summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fxgen-" + Guid.NewGuid().ToString("N"));
@@ -101,28 +101,37 @@
 
         private static FieldInfo Find(Type type, string name)
         {
-            // GetField does not return private fields declared on base types, so each base type is
-            // searched in turn.
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null)
-                    return field;
-            }
-            throw new MissingFieldException(type.Name, name);
+            FieldInfo field = Lookup(type, t => t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            return field;
         }
 
         /// <summary>Calls a private or public method.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method != null)
-                    return method.Invoke(target, args);
-            }
-            throw new MissingMethodException(target.GetType().Name, name);
+            MethodInfo method = Lookup(target.GetType(), t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length));
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The first member found by a lookup on a type or, failing that, on its base types in turn,
+        /// nearest first; null when no type has one.
+        /// </summary>
+        private static T Lookup<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            // Private members declared on base types are not returned for a derived type, and the
+            // method lookup asks for declared members only, so each base type is searched in turn.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
 
         /// <summary>Clicks a tool of the menus or the toolbar, as the toolbars manager does.</summary>
@@ -136,15 +145,16 @@
         /// <summary>The next modal dialog (message box) is answered with this result.</summary>
         public static void Answer(DialogResult result)
         {
-            Enqueue(f => f.DialogResult = result);
-        }
-
-        /// <summary>The next message box is answered with this result; its text is added to the list.</summary>
+            Answer(result, null);
+        }
+
+        /// <summary>The next message box is answered with this result; its text is added to the list, if one is given.</summary>
         public static void Answer(DialogResult result, List<string> texts)
         {
             Enqueue(f =>
             {
-                texts.Add(Get<string>(f, "msgbox_text"));
+                if (texts != null)
+                    texts.Add(Get<string>(f, "msgbox_text"));
                 f.DialogResult = result;
             });
         }
@@ -182,8 +192,7 @@
                     if (idleTicks > 15)
                     {
                         // A modal form nobody answers would hang the run: fail the test instead
-                        answerError = new InvalidOperationException("Unexpected modal form: " + modal.Text + " " + Controls(modal).Select(c => c.Text).FirstOrDefault(t => t.Length > 0));
-                        modal.DialogResult = DialogResult.Cancel;
+                        Abort(modal, new InvalidOperationException("Unexpected modal form: " + modal.Text + " " + Controls(modal).Select(c => c.Text).FirstOrDefault(t => t.Length > 0)));
                         modal.Close();
                     }
                     if (modal == null || answers.Count == 0 || busy)
@@ -197,10 +206,7 @@
                         try { next(modal); }
                         catch (Exception error)
                         {
-                            answerError = error;
-                            // Closes the modal form so that its caller returns and the error can
-                            // be reported.
-                            modal.DialogResult = DialogResult.Cancel;
+                            Abort(modal, error);
                         }
                     }));
                 };
@@ -208,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Records an error for Run to report and ends a modal form with Cancel, so that its caller
+        /// returns and the error can be reported.
+        /// </summary>
+        private static void Abort(Form modal, Exception error)
+        {
+            answerError = error;
+            modal.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Number of answers not used yet.</summary>
         public static int PendingAnswers
         {
